While no demo is attached, the molecule display control is simply blank, so a user cannot tell a panel that is still waiting for a demo from one that has failed to draw. We want a designer-settable message that appears centred in the control during that time. It should be empty by default, so existing forms keep their blank panel. The message must not outlast its purpose: attaching a demo should repaint the control straight away instead of at some later paint, and detaching it should bring the message back. Existing code that assigns the demo must keep compiling unchanged.

The paint handler has exactly one thing to do today: if `demo` is not null it calls `demo.DoPaint(sender, e)`, and otherwise it returns without drawing. The comment there says as much. That makes a control with no demo indistinguishable from one whose demo drew nothing, and a form author has no way to put an explanation in that space short of laying another control over it.

The natural place for a message is the missing else branch. I want a string property, `PlaceholderText`, that the handler draws only when there is no demo and the string is non-empty. It starts as an empty string in the constructor, so a form that never sets it still draws nothing there. I considered a fixed built-in sentence, but that would change every blank control and impose one wording on all hosts. Reusing the inherited `Text` is also tempting, but a control's `Text` often holds a name-like value, and showing that by surprise would be worse than a blank panel.

The message creates a second need. `demo` is a plain public field, and its own comment admits that assigning it does not redraw anything. With a blank background that is merely a delay. With a message on screen it becomes misleading: the control would go on saying that nothing is attached after a demo has been attached, until something else happened to cause a paint. So `demo` has to become a property whose setter calls `Invalidate`. The alternative, asking each caller to invalidate after assigning, puts the burden in the wrong place and is easily forgotten.

Keeping the lowercase name matters, because the demo form assigns itself with `MoleculeDisplayControl.demo = this`. That statement compiles equally well against a settable property of the same type, and reading it back gives the same reference. Code that passes the field by `ref` in C#, or looks it up as a field through reflection, would break; I think that is unlikely here, but it is worth a search. Since the Windows Forms designer treats public properties differently from fields, I mark `demo` as not browsable and hidden from serialization, so the designer does not start writing assignments for it into form code.

Take a control with `PlaceholderText` set to "No molecule loaded" and `demo` null. Under the present lines there is no such setting, and the paint handler draws nothing. Under the new ones it draws that sentence centred in the client rectangle, in the control's own font and foreground colour. If a demo is then assigned, the present field simply stores the reference and waits; the new setter stores it and requests a repaint, and that repaint takes the first branch and calls `DoPaint`, so the message is not drawn again.

For the drawing itself I prefer `Graphics.DrawString` with a `StringFormat` to `TextRenderer`. Given a rectangle, it wraps long text and still centres the wrapped block vertically, whereas the `TextRenderer` flags centre vertically only for a single line. An ampersand in the message is also drawn literally by default. This needs the `System.Drawing` namespace, which the program already uses, and both the brush and the format are disposed once the text is drawn.

There are a few edge cases in the setters. A null message is stored as an empty string, so the length check in the paint handler is safe and null simply means no message. Invalidating before the control has a window handle is harmless, which covers forms that set everything up before they are shown. Assigning the same demo again costs one extra repaint, and I accept that instead of adding a comparison.

A test should paint the control into a bitmap and pin four things: no demo and no message leaves only the background; no demo with a message puts foreground pixels near the middle; setting the message to null behaves like the empty string; and assigning `demo` on a control with a handle raises `Invalidated`, both for a real demo and for null.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -15,12 +16,41 @@
 	public class MoleculeDisplayControl : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components;
+		private HeadlessRendererDemo attachedDemo;
+		private string placeholderText;
 
 		/// <summary>
-		/// This is a plain field, so assigning it does not redraw the control; the drawing updates
-		/// on the next paint.
+		/// The demo that draws the molecule, or null when none is attached. Assigning it redraws
+		/// the control.
 		/// </summary>
-		public HeadlessRendererDemo demo;
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HeadlessRendererDemo demo
+		{
+			get { return attachedDemo; }
+			set
+			{
+				attachedDemo = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text drawn centered in the control while no demo is attached. It is empty by default,
+		/// which leaves the control blank.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown in the control while no demo is attached.")]
+		public string PlaceholderText
+		{
+			get { return placeholderText; }
+			set
+			{
+				placeholderText = (value == null) ? string.Empty : value;
+				this.Invalidate();
+			}
+		}
 
 		public MoleculeDisplayControl()
 		{
@@ -28,7 +58,8 @@
 			this.SizeChanged += new System.EventHandler(this.MoleculeDisplayControl_SizeChanged);
 
             components = null;
-			demo = null;
+			attachedDemo = null;
+			placeholderText = string.Empty;
 
 			InitializeComponent();
 			
@@ -68,10 +99,20 @@
 		
 		private void MoleculeDisplayControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Until a demo is attached, nothing is drawn over the background.
+			// Until a demo is attached, only the placeholder text, if any, is drawn over the background.
 			if(demo != null)
 			{
 				demo.DoPaint(sender, e);
+			}
+			else if(placeholderText.Length > 0)
+			{
+				using(Brush brush = new SolidBrush(this.ForeColor))
+				using(StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(placeholderText, this.Font, brush, this.ClientRectangle, format);
+				}
 			}
 		}
 
